The manifest system test gives the loaded ship one internal module and the dead manifest one member, and it never checks that the loaded ship's members survive. A system that weighs only one module, clears only one member of a wreck, or destroys every member in the world would still pass. The test should fail in each of those cases, because each would corrupt a ship in play.

The loaded manifest has one internal member of mass 30 and one external member of mass 100, and the dead manifest has one member of mass 10. After both updates the test expects an initial mass of 30, no LoadedManifestTag on the manifest, and deadMember gone. With only one internal module, a total and a single module's mass are the same number, so the assert on InitialMassData cannot tell adding from picking one. The destruction check is one-sided as well: it asks whether deadMember is gone and never asks about the members that point at the loaded manifest.

Take a system that overwrites the mass for each internal member instead of adding to it. With the present inputs it writes 30 and passes. With internal masses of 30 and 12 the right answer is 42, while the faulty system leaves 30 or 12, depending on which member it visits last. Now take a system that ignores ManifestEntity and destroys every member. Today the only existence assert is that deadMember is gone, so that system passes. Once the loaded ship's members must still exist, it fails.

I keep everything in this one scenario and do not split it into separate facts. The live and the dead manifest have to share a world for the survival check to mean anything: members of both kinds must be there in the same update for a wrong selection to show. A separate fact would have to repeat the whole setup. The masses are chosen so that mistakes stay distinguishable. Adding the external member gives 142, and adding the two dead members of 10 and 5 gives 57. All of these are small whole numbers that a float holds exactly, so the exact comparison remains sound.

The wreck gets a second member for the same reason as the ship. A loop that stops after the first match destroys one and leaves the other, and asserting on both catches that whichever one comes first. On the loaded side I check the external member as well as the two internal ones. It is left out of the mass, but it still belongs to a living ship, so being external is no reason for it to be destroyed. I do not assert anything about the dead manifest entity itself, since the test makes no claim about it and I would have to check the system before adding one.

The existence checks belong after both updates, next to the present one, because destruction is probably recorded into the command buffer and only takes effect when that is played back. The comment that explains the expected mass has to change with the number, and the one about the dead member has to speak of two. The checks on value, residue sum, order and loaded tag stay as they are. I expect the system to satisfy the stricter test already; if it does not, the fault is in the system and the expectations should stand.

@@ -44,15 +44,20 @@
 
                 Entity manifest = entityManager.CreateEntity(typeof(LoadedManifestTag), typeof(EntityEstimatedValueComponent));
                 entityManager.AddComponentObject(manifest, new GameObject("Ship").AddComponent<ShipManifest>());
-                Member(entityManager, manifest, 30f);
-                // Masses of 30 and 100, but the 100 member is external, so the initial mass must
-                // come out at 30.
+                // Two internal modules, so that adding their masses up differs from taking either
+                // one alone.
+                Entity firstModule = Member(entityManager, manifest, 30f);
+                Entity secondModule = Member(entityManager, manifest, 12f);
+                // The 100 member is external and must be left out, so the initial mass must come
+                // out at 30 + 12 = 42.
                 Entity external = Member(entityManager, manifest, 100f);
                 entityManager.AddComponentData(external, new ExternalModuleComponent());
-                // A manifest tagged dead, whose member of mass 10 must be gone after the update.
+                // A manifest tagged dead, whose members of mass 10 and 5 must both be gone after
+                // the update and must not count towards the mass of the loaded ship.
                 Entity deadManifest = entityManager.CreateEntity(typeof(DeadTag));
                 entityManager.AddComponentObject(deadManifest, new GameObject("Wreck").AddComponent<ShipManifest>());
                 Entity deadMember = Member(entityManager, deadManifest, 10f);
+                Entity secondDeadMember = Member(entityManager, deadManifest, 5f);
 
                 // The buffer system is updated after the manifest system, so any commands recorded
                 // there are played back before the tag and the dead member are checked.
@@ -62,9 +67,17 @@
                 Assert.Equal(75f, entityManager.GetComponentData<EntityEstimatedValueComponent>(manifest).Value);
                 Assert.Equal(75f, moduleGroup.Vault.ResidueItemsSum0);
                 Assert.Equal(ShipSpawnReadyOrder.Early, entityManager.GetComponentData<ModuleShipSpawnReadyOrder>(manifest).Order);
-                Assert.Equal(30f, entityManager.GetComponentData<InitialMassData>(manifest).Mass);
+                Assert.Equal(42f, entityManager.GetComponentData<InitialMassData>(manifest).Mass);
                 Assert.False(entityManager.HasComponent<LoadedManifestTag>(manifest));
+
+                // Every member of the dead manifest goes, not just the first one found.
                 Assert.False(entityManager.Exists(deadMember));
+                Assert.False(entityManager.Exists(secondDeadMember));
+                // The members of the loaded manifest stay, the external one included: only the
+                // manifest a member points at decides whether it is destroyed.
+                Assert.True(entityManager.Exists(firstModule));
+                Assert.True(entityManager.Exists(secondModule));
+                Assert.True(entityManager.Exists(external));
             }
         }
 
